The card's entrance animation does not follow what is on screen. Collapsed rows still use up a stagger slot, so visible rows start after an unexplained pause. Rows not yet laid out when the entrance is asked for skip it entirely, and on a long board the last rows stay blank for too long. Finished elements also keep a leftover transform and remain visible only because an animation holds them. Make the entrance cover every visible row evenly, work when requested before the card is loaded, stay short on long boards, and leave everything at rest when it ends, is replayed, or the card is unloaded.

PlayEntrance walks a fixed sequence: DayTitle, WeekBlock, the containers of three item lists, then PlayerNote and TipLine. It hands each one to Rise with an index that goes up every time. Rise turns that index into a delay of 60 ms plus 35 ms per position, fades the element from 0 to 1 and moves it up 8 units. The idea is sound, but the bookkeeping around it is loose in four ways, and all of them come from the same few methods.

The first is the index. Rise returns early for an element whose Visibility is not Visible, but the caller has already advanced the counter, and the comment there admits that a hidden row leaves a 35 ms gap. Suppose WeekBlock is collapsed. DayTitle has index 0 and starts at 60 ms, WeekBlock takes index 1 and does nothing, and the first section card has index 2 and starts at 130 ms. The eye sees a 70 ms hole where every other step is 35 ms. When only visible elements are counted, that card becomes index 1 and starts at 95 ms.

The second is timing relative to layout. Containers skips every item for which ContainerFromIndex returns null, and WPF generates containers during layout. If a caller sets a board and asks for the entrance straight away, the new rows probably have no containers yet. They are left out, and then appear at full opacity while the title and the week block are still fading in. Nothing fails; the choreography is just incomplete, and how incomplete depends on when the call lands.

The third is length. The delay grows without limit. With 20 visible elements the last one has index 19 and waits 60 + 19·35 = 725 ms at opacity 0 before it even begins, and its travel then takes another 320 ms. That is no longer a short entrance; the bottom of the card looks empty.

The fourth is what stays behind. Rise sets the base opacity to 0 and relies on the finished animation holding its end value of 1. The element is visible only as long as that clock stays attached; anything that clears the animation makes it vanish. The TranslateTransform also stays in place for good, overwriting whatever RenderTransform the element had. The summary says opacity settles at 1, and I want that to be true of the property itself.

For layout I consider two routes. Posting the work to the dispatcher at a low priority would let layout happen first, but a frame could be rendered in between with the rows fully opaque, and they would then blink out and fade in again. Calling UpdateLayout just before collecting the elements is synchronous and avoids that flash. It makes sense only once the card is loaded, so an earlier request is remembered and carried out from the Loaded event, which WPF raises after layout and before the first rendering.

For the count, I separate choosing the elements from animating them. One method yields the elements in the existing order and filters out null and non-visible ones; the result becomes a list, and the position in that list is the stagger position. Rise no longer needs to know about indexes or visibility and simply takes a delay. Containers also stops at once when its list is itself collapsed, because containers inside a collapsed list can still report Visible on their own and would otherwise take up slots again.

With the list in hand, its length is known before anything starts, so limiting the total spread is easy. I allow 420 ms between the first and the last start. Thirteen elements need exactly 12·35 = 420, so up to that number the step stays at 35 ms. With 20 elements the step becomes 420/19, about 22 ms, and the last one starts at 480 ms instead of 725 ms. I prefer this to clamping the index, because clamping would make all the late rows arrive together in a block. A single element needs no step at all, so the division is done only when there are at least two.

For the ending, the travel is the right signal: it lasts 320 ms against 240 ms for the fade, and both share a start time. When it completes, the opacity animation is removed, Opacity is set to 1, and the transform is put back. To restore the transform I read the local value before overwriting it. If that is a Transform it is set again; otherwise the local value is cleared, so a style or the default applies. Simply assigning the previous effective value would pin a local value on elements that never had one.

Completion can race with a replay. If the entrance is asked for again while one is running, the old run must not settle an element that already belongs to the new one. The handler therefore checks that the element still carries the exact TranslateTransform that run created. PlayEntrance also settles everything before it starts, so the second run records the true resting transform and not a half-finished rise.

That settling comes before the check of the system animation preference. If animations are switched off while an entrance is running, the next call brings the elements to rest at once and then returns. With nothing running, settling finds nothing to do, so the preference keeps meaning what it means now: opacity and transform are left alone. The comment there changes from current to resting values to say so.

The card can also go away in the middle of an entrance. I settle on Unloaded, which drops a request still waiting for load as well. Otherwise a card taken out and put back could probably return with rows half faded, and the record of running elements would keep containers alive longer than necessary. The handlers go in the constructor and are attached once, which is simpler than subscribing and unsubscribing around each request.

For callers, the signature of PlayEntrance does not change. FarmCardWindow exposes this card through its View property, so code outside can reach the method, and such calls compile as before. What they may notice is that a call made before load now plays on load instead of immediately, that rows after a hidden one start earlier, that long boards finish sooner, and that a call forces a layout pass. One case still has to be checked: a window that was loaded and then hidden, where IsLoaded may be true although layout does not run until it is shown again.

A test on an STA thread with a shown window should pin down the visible outcome. With WeekBlock collapsed, the first section card should get a delay of 95 ms. A request before load should include the list rows once Loaded has been raised. After the entrance, every element should have a base Opacity of 1, no animated properties and the RenderTransform it started with. Two calls in quick succession should end in that same state, and so should unloading halfway through.

@@ -3,8 +3,9 @@
  * data, and reports user actions through events. Show sets the DataContext and collapses or
  * reveals sections from the model's flags. ApplyAccent and UsePalette share the _accent and _dark
  * fields, and both end in RefreshAccent, which rewrites the local Char_Accent brush and the header
- * glow. PlayEntrance gives each visible row a staggered fade-and-rise, and the click handlers
- * raise events, most of them raising Interacted first.
+ * glow. PlayEntrance gives each visible row a staggered fade-and-rise once the card is loaded and
+ * then returns the row to rest. The click handlers raise events, most of them raising Interacted
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     public partial class FarmCardView : UserControl
     {
         /// <summary>
-        /// Element i starts after 60 + 35·i ms, so the seventh element (index 6) waits 270 ms.
+        /// Visible element i starts after 60 + 35·i ms, so the seventh one (index 6) waits 270 ms.
+        /// Hidden elements are not counted.
         /// </summary>
         private static readonly Duration EntranceOffset = TimeSpan.FromMilliseconds(60);
         private static readonly Duration EntranceStagger = TimeSpan.FromMilliseconds(35);
+        /// <summary>
+        /// Longest time between the first and the last start. Beyond 13 elements the stagger
+        /// shrinks to fit.
+        /// </summary>
+        private static readonly Duration EntranceSpread = TimeSpan.FromMilliseconds(420);
+        private const double EntranceDrop = 8;
         /// <summary>
         /// The fade lasts 240 ms but the rise lasts 320 ms, so movement finishes after the element
         /// is fully opaque.
@@ -41,6 +49,17 @@
         /// Starts dark, so the constructor's ApplyAccent writes a local Char_Accent brush.
         /// </summary>
         private bool _dark = true;
+
+        /// <summary>
+        /// Elements whose entrance is still running, each with the local RenderTransform it had
+        /// before, or null when it had none.
+        /// </summary>
+        private readonly Dictionary<UIElement, Transform> _entering =
+            new Dictionary<UIElement, Transform>();
+        /// <summary>
+        /// Set when the entrance was asked for before the card was loaded.
+        /// </summary>
+        private bool _entrancePending;
 
         public event EventHandler CloseRequested;
         public event EventHandler DontShowRequested;
@@ -53,6 +72,8 @@
         {
             InitializeComponent();
             ApplyAccent("Genshin");
+            Loaded += FarmCardView_Loaded;
+            Unloaded += FarmCardView_Unloaded;
         }
 
         /// <summary>
@@ -164,45 +185,77 @@
 
         /// <summary> One-shot on-show choreography: a short staggered
         /// opacity-plus-rise across the Today rows, gated on the system
-        /// animation preference. Steady state opacity settles at 1. </summary>
+        /// animation preference. Steady state opacity settles at 1. A call
+        /// made before the card is loaded plays once it is. </summary>
         public void PlayEntrance()
         {
-            // With animations turned off, elements keep their current opacity and transform.
+            // A replay starts from rest, never from the middle of the previous run.
+            SettleEntrance();
+            // With animations turned off, elements keep their resting opacity and transform.
             if (!SystemParameters.ClientAreaAnimation) return;
 
-            // The index advances even for collapsed elements, which Rise skips, so a hidden row
-            // still leaves a 35 ms gap in the stagger.
-            var index = 0;
-            Rise(DayTitle, index++);
-            Rise(WeekBlock, index++);
-            foreach (var card in Containers(SectionList)) Rise(card, index++);
-            foreach (var tile in Containers(BookTiles)) Rise(tile, index++);
-            foreach (var row in Containers(RowList)) Rise(row, index++);
-            Rise(PlayerNote, index++);
-            Rise(TipLine, index);
-        }
+            if (IsLoaded)
+                StartEntrance();
+            else
+                _entrancePending = true;
+        }
+
+        private void FarmCardView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_entrancePending) return;
+            _entrancePending = false;
+            StartEntrance();
+        }
+
+        private void FarmCardView_Unloaded(object sender, RoutedEventArgs e)
+            => SettleEntrance();
+
+        private void StartEntrance()
+        {
+            // Item containers are generated during layout, so rows of a board set a moment ago
+            // exist only after this.
+            UpdateLayout();
+
+            var elements = EntranceOrder().ToList();
+            var step = EntranceStagger.TimeSpan.TotalMilliseconds;
+            if (elements.Count > 1)
+                step = Math.Min(
+                    step, EntranceSpread.TimeSpan.TotalMilliseconds / (elements.Count - 1));
+            for (var i = 0; i < elements.Count; i++)
+                Rise(elements[i], TimeSpan.FromMilliseconds(
+                    EntranceOffset.TimeSpan.TotalMilliseconds + i * step));
+        }
+
+        /// <summary>
+        /// The visible elements from top to bottom; hidden ones take no place in the stagger.
+        /// </summary>
+        private IEnumerable<UIElement> EntranceOrder()
+            => new UIElement[] { DayTitle, WeekBlock }
+                .Concat(Containers(SectionList))
+                .Concat(Containers(BookTiles))
+                .Concat(Containers(RowList))
+                .Concat(new UIElement[] { PlayerNote, TipLine })
+                .Where(el => el != null && el.Visibility == Visibility.Visible);
 
         /// <summary>
         /// Items without a generated container are skipped, because ContainerFromIndex returns null
-        /// for them.
+        /// for them. A collapsed list yields nothing, even if its containers exist.
         /// </summary>
         private static IEnumerable<FrameworkElement> Containers(ItemsControl list)
         {
+            if (list.Visibility != Visibility.Visible) yield break;
             for (var i = 0; i < list.Items.Count; i++)
                 if (list.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement container)
                     yield return container;
         }
 
-        private static void Rise(UIElement element, int index)
-        {
-            if (element == null || element.Visibility != Visibility.Visible) return;
-
-            var delay = TimeSpan.FromMilliseconds(
-                EntranceOffset.TimeSpan.TotalMilliseconds +
-                index * EntranceStagger.TimeSpan.TotalMilliseconds);
-            // Replaces any existing RenderTransform on the element and starts it 8 units below its
-            // resting place.
-            var rise = new TranslateTransform(0, 8);
+        private void Rise(UIElement element, TimeSpan delay)
+        {
+            _entering[element] =
+                element.ReadLocalValue(UIElement.RenderTransformProperty) as Transform;
+            // Replaces any existing RenderTransform until the element settles, and starts it
+            // 8 units below its resting place.
+            var rise = new TranslateTransform(0, EntranceDrop);
             element.RenderTransform = rise;
             // The animations do not apply until BeginTime, so the base opacity of 0 keeps the
             // element hidden during its delay.
@@ -212,11 +265,42 @@
                 BeginTime = delay,
                 EasingFunction = EntranceEase,
             });
-            rise.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(8, 0, EntranceTravel)
+            var travel = new DoubleAnimation(EntranceDrop, 0, EntranceTravel)
             {
                 BeginTime = delay,
                 EasingFunction = EntranceEase,
-            });
+            };
+            // The travel outlasts the fade, so its end is the end of the entrance. An old run must
+            // not settle an element that a newer run has taken over.
+            travel.Completed += (s, e) =>
+            {
+                if (ReferenceEquals(element.RenderTransform, rise)) Settle(element);
+            };
+            rise.BeginAnimation(TranslateTransform.YProperty, travel);
+        }
+
+        /// <summary>
+        /// Bring every element still entering to rest and drop a request waiting for load.
+        /// </summary>
+        private void SettleEntrance()
+        {
+            _entrancePending = false;
+            // Settle removes entries, so this walks a copy of the keys.
+            foreach (var element in _entering.Keys.ToList()) Settle(element);
+        }
+
+        private void Settle(UIElement element)
+        {
+            if (!_entering.TryGetValue(element, out var resting)) return;
+            _entering.Remove(element);
+
+            // Without the animation the base value shows again, so it has to be 1 from here on.
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.Opacity = 1;
+            if (resting != null)
+                element.RenderTransform = resting;
+            else
+                element.ClearValue(UIElement.RenderTransformProperty);
         }
 
         /// <summary>
